When the Friend scene's components are filled in, a field holding one of the game's own serializable settings classes is left null, although a real inspector always supplies such an object. Any panel that reads its settings then fails on first use. These fields should arrive populated, including the labels and objects inside them, with each field keeping its own. Fields the inspector would not save should stay unset.

SocialWire stands in for the inspector: it walks a component's fields and fills the null ones. Its comment names what it covers, namely GameObject and Transform fields, arrays and lists, game components and other components. The component case is the last one, so a field whose type is a plain class marked Serializable matches nothing and stays null. Unity does not behave that way, because it stores such a class inline with its owner and always hands over an instance. Game code therefore has no reason to check for null there, and probably does not.

The walk itself already does what the inside of such a class needs, since a label in a settings class wants the same child as a label directly on a panel. Only the parameter type stands in the way, so I widen it from Component to object instead of writing a second walker. Every call that passes a component still compiles, and the loop over base types ends at null for a plain class too. The wiring goes under a child named after the field, because two settings fields of the same class would otherwise look for their inner labels under the same names. For the same reason I do not put these objects in the shared dictionary: sharing suits panels, of which a scene has one each, but settings belong to their field.

Take a public field m_tab of a serializable class with a UILabel m_label. Today m_tab is null, and reading m_tab.m_label throws a NullReferenceException. With the change m_tab holds an instance whose m_label sits on the child m_tab/m_label. If the same field carries NonSerialized, it is null today and remains null.

The test for what qualifies has to be narrow. Readonly fields, generic and abstract classes, and anything derived from UnityEngine.Object are excluded, the last because assets are references that may rightly be unset. Requiring the class to come from the same assembly as the declaring type keeps out runtime and engine classes that carry the attribute but are not game settings; the cost is that a class from a second script assembly stays null. A public constructor without arguments is needed as well. EventDelegate is probably serializable too, and wiring its inside would invent a target for a callback nobody set, so it is created but left blank. A class that contains itself is bounded by the same depth limit of 6 that components use. Settings held in a struct are never null and are still not wired inside.

A test should pin down that a serializable field is created with its inner label set, that two fields of one class get different instances and different labels, that a NonSerialized field stays null, and that a self-referencing class terminates. It is also worth checking whether any panel in this scene treats a null settings field as meaning not loaded yet, since that field now starts out filled.

@@ -110,8 +110,9 @@
 
 	// Fills the null inspector fields of a scene component: GameObject/Transform fields get a child named after the
 	// field, arrays and lists an empty one, game components one shared object per class (wired in turn), other
-	// components (labels, sprites, tweens) a child of their own.
-	static void SocialWire(Component c, GameObject under, Dictionary<Type, Component> shared, int depth)
+	// components (labels, sprites, tweens) a child of their own. A field of a [Serializable] game class gets an object
+	// of its own, whose fields are filled the same way under a child named after the field.
+	static void SocialWire(object c, GameObject under, Dictionary<Type, Component> shared, int depth)
 	{
 		for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -147,6 +148,26 @@
 					}
 					f.SetValue(c, v);
 				}
+				else if (HeldInline(f))
+				{
+					// a block of settings: not shared by class, as each field has its own values and labels
+					object block = Activator.CreateInstance(ft);
+					// a callback nobody set stays blank, without a target
+					if (depth < 6 && ft != typeof(EventDelegate)) SocialWire(block, Child(under, f.Name), shared, depth + 1);
+					f.SetValue(c, block);
+				}
 			}
 	}
+
+	// Whether the inspector holds the field's object inline, and so never leaves it null: a plain [Serializable] class
+	// of the game, made without arguments, in a field that is saved with the scene.
+	static bool HeldInline(FieldInfo f)
+	{
+		Type ft = f.FieldType;
+		if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) return false;
+		if (!ft.IsClass || ft.IsAbstract || ft.IsGenericType) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) return false;   // assets are references, which may be unset
+		if (ft.Assembly != f.DeclaringType.Assembly) return false;   // the runtime's and the engine's classes are not settings
+		return ft.GetCustomAttribute<SerializableAttribute>() != null && ft.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
